When a menu item needs a new mnemonic, it gets the first free letter or digit anywhere in its text. If S is taken, "Save All" ends up with the "a" inside "Save" underlined, although the "A" of "All" is free and much easier to spot and remember. Please prefer characters that begin a word, and fall back to the rest of the text only when none of those is free. Mnemonics newly assigned to multi-word items will change as a result, which is intended. Items that already keep their own mark must keep it. The class description should state the new rule.

The loop over the pending items walks the stripped text from the left and takes the first character that is a letter or digit and that `used.Add` accepts. It has no notion of words, so once the very first letter is taken, the choice nearly always falls on the second or third letter of the first word. In a menu that is the least memorable place for an underline, while the start of the second or third word often sits there unused.

Take "Save All" when S is already in `used`. Today index 0 is refused, index 1 is the "a" of "Save", and the text becomes "S&ave All". With the new rule, the first pass looks only at word starts: S is refused, the "A" at index 5 is accepted, and the text becomes "Save &All". The key is probably the same one in this case, since the preprocessing presumably folds case, but the underline now sits where the eye looks for it.

A second example shows that the choice matters for later items as well. With C taken, "Copy Full Path" followed by "Open" currently gives "C&opy Full Path", which uses up the O. If case is folded as I expect, "Open" then becomes "O&pen". Under the new rule the first item becomes "Copy &Full Path" and "Open" gets "&Open". The reverse can also happen, because an item may now claim an initial that a later item would have liked. That is the ordinary cost of handing out characters in menu order, and the present loop has it too.

I make two passes per item: word starts first, then any letter or digit. The alternative is to give every pending item a word start before any item falls back to an inner letter. That would serve initials slightly better overall, but it breaks the simple idea that earlier items choose first, and it needs another list to carry the leftovers. Handling each item completely before the next keeps the order and is easier to explain in the class description. Both passes share one helper with a flag, so the letter-or-digit test and the claim on `used` stay in a single place.

A word start is a letter or digit at index 0, or one whose predecessor is neither a letter nor a digit. That covers spaces, slashes, brackets and hyphens without listing them. The exception is the apostrophe: in "Don't Save" the "t" would otherwise count as a beginning and win over the "S" when D is taken. Treating an apostrophe as part of the word avoids that. The price is that a name quoted in single quotes does not count as a word start, but its letters can still be reached in the second pass.

The second pass visits the word starts again, which is harmless: they are all in the set by then, so `used.Add` returns false and changes nothing. For a single word the result is the same as today. "Close" with C taken finds nothing in the first pass and gets "C&lose" from the second, provided L is free. An empty text, or one with no free letter or digit, still yields -1, and `Escape` then puts no mark in it.

The signature of `UpdateMnemonics` does not move, so the Visual Studio helper that passes its cast items and null for the used characters compiles as before. It does receive the new choices for items without a kept mark, and that is the point of the request. Items that keep their mark never reach this loop according to the class description, so they are unaffected. The same description promises the first free letter or digit of the text, which is no longer the whole truth, so it has to state the preference and the fallback.

A test should pin down "Save All" with S taken, a single word whose initial is taken, and "Don't Save" with D taken, which should give "Don't &Save". It should also cover a multi-word item whose initials are all used, to prove the fallback still finds an inner letter, and the two-item case above, to fix the order in which characters are claimed.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Gives the items of one menu level mnemonics ('&amp;' before a character of the text) that differ from each other.
   /// An item keeps the mnemonic its text already marks unless an earlier item took that character; the others get the
-  /// first free letter or digit of their text. Items that cannot have a mnemonic, or have no text, are left as they are.
+  /// first free letter or digit that starts a word of their text or, when there is none, the first free one anywhere
+  /// in it. Items that cannot have a mnemonic, or have no text, are left as they are.
   /// </summary>
   public class MnemonicProcessor
   {
@@ -34,17 +35,28 @@
       foreach (var pair in pending)
       {
         string stripped = pair.Value;
-        int index = -1;
-        for (int i = 0; i < stripped.Length; i++)
-        {
-          if (char.IsLetterOrDigit(stripped[i]) && used.Add(MnemonicStore.PreprocessMnemonic(stripped[i])))
-          {
-            index = i;
-            break;
-          }
-        }
+        // The start of a word is easier to spot and remember than a character inside one.
+        int index = TakeFreeCharacter(stripped, used, true);
+        if (index < 0)
+          index = TakeFreeCharacter(stripped, used, false);
         pair.Key.Text = Escape(stripped, index);
       }
+    }
+
+    /// <summary>
+    /// Finds the first letter or digit of the text that is not used yet and adds it to the used ones.
+    /// Returns its index, or -1 if there is none.
+    /// </summary>
+    private static int TakeFreeCharacter([NotNull] string text, [NotNull] HashSet<char> used, bool wordStartsOnly)
+    {
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (!char.IsLetterOrDigit(text[i]) || (wordStartsOnly && !IsWordStart(text, i)))
+          continue;
+        if (used.Add(MnemonicStore.PreprocessMnemonic(text[i])))
+          return i;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -63,5 +75,16 @@
       }
       return builder.ToString();
     }
+
+    /// <summary>
+    /// Whether the letter or digit at the index begins a word. An apostrophe does not end a word ("Don't").
+    /// </summary>
+    private static bool IsWordStart([NotNull] string text, int index)
+    {
+      if (index == 0)
+        return true;
+      char previous = text[index - 1];
+      return !char.IsLetterOrDigit(previous) && previous != '\'';
+    }
   }
 }
